ChangeStyle accepts a complete set of look settings (theme, style, border size, colored border and the form flags) but ignores them all, so the application can never leave the default light Sky look while it runs.

Calling it should put the given settings into force and bring every background, text, primary, secondary and border color in line with them. A theme or style number that does not exist, or a negative border size, should be refused with an ArgumentOutOfRangeException, leaving the current look untouched. Startup through Init must give the same result as today.

ChangeStyle is public and takes seven arguments that together describe a whole look, yet its body is an empty pair of braces. A caller can pass any theme or style and gets control back with FlatGlobalLayout exactly as it was. Nothing signals that the request went nowhere, which is worse than not offering the method: a settings screen built on it would look correct in code and do nothing for the user.

The only code that fills FlatGlobalLayout here is Init, and it starts by assigning Light and Sky itself. Its own summary admits the consequence: only the light branch and the Sky case run, and the others take effect only if those two assignments change. So the dark colors and the remaining styles are written out but unreachable without touching the source. ChangeStyle is the natural way in, because its parameters already match the settings Init fixes, plus the border coloring.

Storing the seven values is not enough. The colors are derived: backgrounds and text from the theme, primary and secondary from the style, and the form border from ColorFormBorder and PrimaryColor. If ChangeStyle sets only Theme to Dark, BackgroundColor and TextColor keep their light values and the layout contradicts itself. The derivation has to run again after the settings are stored, and today it sits in the middle of Init, right behind the hard-coded defaults.

I therefore separate the derivation from the defaults. Init keeps its assignments and then calls UpdateColors; ChangeStyle stores its arguments and calls the same method. UpdateColors runs three private steps, UpdateThemeColors, UpdateStyleColors and UpdateFormBorderColor, in the order Init uses now. That order matters for the last step, since the border may copy PrimaryColor and must see the value the style step has just written.

The obvious alternative is to copy the theme branch and the style switch into ChangeStyle. That would leave two color tables to keep in step, and the first new style added to only one of them would look different at startup and after a change. Another option is to let Init call ChangeStyle with the defaults. That works too, but Init would have to cast its enum members to int only for them to be cast back, and pass ColorFormBorder to itself to keep its value. Sharing just the derivation is plainer.

ColorFormBorder deserves care. Init does not assign it, so whatever it holds beforehand decides the border color. I keep that as it is and say so in the comment above the defaults, because an added assignment there could change the startup border. ChangeStyle does assign it, since it receives a value for it. One effect follows: if Init runs again after ChangeStyle, theme, style, border size and the other flags return to their defaults, while the border coloring chosen through ChangeStyle stays.

The theme and style arrive as plain integers, probably because they come from a saved setting or the index of a selection. Any integer can be cast to an enum in C#, so an unknown number would slip through. The theme branch tests for Light and sends everything else to the dark colors, so a theme of 99 would quietly come out dark while Theme itself holds 99, equal to neither member. For the style, I would not want a number nobody defined to sit in FlatGlobalLayout.Style either.

So I check both with Enum.IsDefined and throw ArgumentOutOfRangeException for a value that has no member. I pass the already cast enum value rather than the raw integer, because IsDefined rejects an integer whose type differs from the enum's underlying type, and this way the check does not rest on how the enums are declared. A negative border size gets the same exception, as a border cannot be narrower than nothing; zero stays allowed and reads naturally as no border. Enum and the exception need the System namespace, which joins the usings.

All three checks come before the first assignment. If they were mixed with the stores, a valid theme followed by a bad style would leave Theme changed and the colors old, which is exactly the mismatch I am trying to remove. With the checks first, a refused call leaves every setting and color as it was. The exception is new behavior for a method that used to accept anything, but it concerns only values that never meant anything.

As an example, take the state after Init and a call with (int)FlatTheme.Dark, (int)FlatThemeStyle.Sky, a border size of 2, colorFormBorder true and the three flags false. Under the present lines Theme stays Light, TextColor stays FlatColors.LightTextColor and FormBorderSize stays 1. Under the new lines Theme is Dark, TextColor is FlatColors.DarkTextColor, PrimaryTextColor comes from ColorsConverter.gegeagge with 25, FormBorderSize is 2, the flags are false, and FormBorderColor equals PrimaryColor. The same call with colorFormBorder false gives FlatColors.DefaultFormBorderColor instead. With a border size of -1 the present lines return silently; the new ones throw and Theme is still Light.

There is a limit I accept. ChangeStyle updates the shared layout values and does not touch windows that are already open. Controls that read FlatGlobalLayout while painting probably pick the colors up at their next repaint, while forms that copied a color when they were created probably keep it until they are reopened. Whether a live refresh is wanted still has to be checked against the forms themselves, and walking through open windows from here would be guesswork. The comments do need attention: the header and the summary of Init both describe a world where only Init sets the look.

A test should first pin Init: Light, Sky, border size 1, and the same colors as now with ColorFormBorder both false and true. Then it should switch to Dark and back to Light and compare the background and text colors each time, which proves that nothing from the previous theme lingers. A third case should set colorFormBorder to true along with a different style and expect the new PrimaryColor in FormBorderColor, guarding the order of the steps. Last, an undefined theme, an undefined style and a negative size should each throw and leave all settings unchanged.

@@ -1,29 +1,61 @@
 /*
- * Sets the global flat look of the UI in FlatGlobalLayout. Init first fixes the theme, style,
- * border size and form flags, then derives the background and text colors from the theme and the
- * primary and secondary colors from the style. FormBorderColor copies PrimaryColor only when
- * ColorFormBorder is set, so it must be computed after the style step; Init never assigns
- * ColorFormBorder itself. ChangeStyle takes a full set of these settings as arguments.
+ * Sets the global flat look of the UI in FlatGlobalLayout. Init fixes the default theme, style,
+ * border size and form flags; ChangeStyle takes a full set of these settings as arguments. Both
+ * then derive the background and text colors from the theme and the primary and secondary colors
+ * from the style. FormBorderColor copies PrimaryColor only when ColorFormBorder is set, so it
+ * must be computed after the style step; ChangeStyle assigns ColorFormBorder, Init never does.
  */
 using PrineVo.Controls;
+using System;
 using System.Windows.Forms;
 
 namespace PrineVo.Settings
 {
     public static class FlatStyleManager
     {
+        /// <summary>
+        /// Applies a full set of style settings and derives all colors from them again. The
+        /// arguments are checked before anything is stored, so a refused call leaves the
+        /// current look as it was.
+        /// </summary>
+        /// <param name="theme">Number of a FlatTheme member.</param>
+        /// <param name="style">Number of a FlatThemeStyle member.</param>
+        /// <param name="formBorderSize">Border size of the forms, zero or more.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The theme or style has no such member, or the border size is negative.
+        /// </exception>
         public static void ChangeStyle(int theme, int style, int formBorderSize,
         bool colorFormBorder, bool childFormMarker, bool formIconActiveMenuItem, bool multiChildForms)
         {
+            FlatTheme newTheme = (FlatTheme)theme;
+            FlatThemeStyle newStyle = (FlatThemeStyle)style;
+
+            // Check everything first so that the settings never change halfway
+            if (!Enum.IsDefined(typeof(FlatTheme), newTheme))
+                throw new ArgumentOutOfRangeException(nameof(theme), theme, "Unknown theme.");
+            if (!Enum.IsDefined(typeof(FlatThemeStyle), newStyle))
+                throw new ArgumentOutOfRangeException(nameof(style), style, "Unknown style.");
+            if (formBorderSize < 0)
+                throw new ArgumentOutOfRangeException(nameof(formBorderSize), formBorderSize, "The border size cannot be negative.");
+
+            FlatGlobalLayout.Theme = newTheme;
+            FlatGlobalLayout.Style = newStyle;
+            FlatGlobalLayout.FormBorderSize = formBorderSize;
+            FlatGlobalLayout.ColorFormBorder = colorFormBorder;
+            FlatGlobalLayout.ChildFormMarker = childFormMarker;
+            FlatGlobalLayout.FormIconActiveMenuItem = formIconActiveMenuItem;
+            FlatGlobalLayout.MultiChildForms = multiChildForms;
+
+            UpdateColors();
         }
+
         /// <summary>
-        /// Theme is set to Light and Style to Sky just below, so with this code only the light
-        /// branch and the Sky case run. The other branches take effect only if those two
-        /// assignments change.
+        /// Sets the default look: Theme is Light and Style is Sky. Other themes and styles are
+        /// selected through ChangeStyle.
         /// </summary>
         public static void Init()
         {
-            // Set flat style settings
+            // Set the default flat style settings; ColorFormBorder keeps the value it has
             FlatGlobalLayout.Theme = FlatTheme.Light;
             FlatGlobalLayout.Style = FlatThemeStyle.Sky;
             FlatGlobalLayout.FormBorderSize = 1;
@@ -31,6 +63,22 @@
             FlatGlobalLayout.FormIconActiveMenuItem = true;
             FlatGlobalLayout.MultiChildForms = true;
 
+            UpdateColors();
+        }
+
+        /// <summary>
+        /// Derives all colors from the current settings. The border step comes last because it
+        /// may copy the PrimaryColor set by the style step.
+        /// </summary>
+        private static void UpdateColors()
+        {
+            UpdateThemeColors();
+            UpdateStyleColors();
+            UpdateFormBorderColor();
+        }
+
+        private static void UpdateThemeColors()
+        {
             // Update colors according to selected theme
             if (FlatGlobalLayout.Theme == FlatTheme.Light)
             {
@@ -52,7 +100,10 @@
                 FlatGlobalLayout.PrimaryTextColor = ColorsConverter.gegeagge( FlatColors.DarkTextColor,25);
                 FlatGlobalLayout.TextColor = FlatColors.DarkTextColor;
             }
+        }
 
+        private static void UpdateStyleColors()
+        {
             // Update colors according to selected theme style
             switch (FlatGlobalLayout.Style)
             {
@@ -105,7 +156,10 @@
                     FlatGlobalLayout.PrimaryColor = FlatColors.FantasyColorScheme1;
                     break;
             }
+        }
 
+        private static void UpdateFormBorderColor()
+        {
             // Update form border color
             if (FlatGlobalLayout.ColorFormBorder) FlatGlobalLayout.FormBorderColor = FlatGlobalLayout.PrimaryColor;
             else FlatGlobalLayout.FormBorderColor = FlatColors.DefaultFormBorderColor;
